Loading abilities from XML is brittle. A misspelled or wrong type attribute, a class without a usable constructor, or a malformed attribute value throws an exception that says nothing about which ability entry caused it, and it aborts the whole load. XML comments inside an ability are also handed to the attribute loader and reported as undefined attributes. A bad entry should instead be reported clearly, by its name and the reason, and skipped like an entry with no type. Comments should be ignored. The undefined-attribute warning should also say which ability it belongs to.

Today `Ability.Create` reads the `type` attribute and returns null only when that attribute is missing. Otherwise it calls `System.Activator.CreateInstance (null, type)`, unwraps the handle, casts it to `Ability` and calls `Load`. Each of these steps can fail, and the failures reach the caller as raw exceptions. An unknown type name becomes a type-load exception. A class that does not derive from `Ability` fails in the cast. A class without a public parameterless constructor fails with a missing-method error. None of these messages mention the ability entry that caused the failure, and the exception stops whatever loop is reading the data file.

The same applies to `Load`. It copies the `name` attribute into `_name` and passes every child node to `LoadAttribute`. The `foreach` over an `XmlNode` enumerates all child nodes, not only elements, so a `<!-- ... -->` comment inside an ability is delivered to `LoadAttribute` as a node named `#comment`. Derived classes almost certainly dispatch on `node.Name`. A comment therefore probably falls through to the base `LoadAttribute`, which prints "Undefined ability attribute: #comment". That is noise at best, and it discourages anyone from annotating the data. If a derived `LoadAttribute` throws on a value it cannot parse, the exception again leaves `Create` with no hint of which ability was being read.

I want ability creation to handle all of these failures the same way it already handles a missing type. The problem is reported once, with the ability's name and a plain reason, and `Create` returns null. Null is already a legitimate result of `Create`. `MagicAbility` reads its nested passive with `Ability.Create (node) as PassiveAbility`, so it must already tolerate null. A failed nested entry will now leave that passive unset instead of tearing down the load of the outer ability.

I could wrap the existing `CreateInstance` call in one broad try/catch, but that mixes data mistakes with programming mistakes and produces vague messages. The better approach is to resolve the type first. I will use `Type.GetType (type, false)`, which returns null instead of throwing. Then I check three preconditions, only the last of which the old comment stated. The type must be assignable to `Ability`. It must not be abstract. It must have a public parameterless constructor, which `GetConstructor (Type.EmptyTypes)` detects. Each failed check gets its own message naming the type. These checks go into a small static helper so that `Create` stays readable.

The lookup scope should stay as it is. With a null assembly name, `CreateInstance` resolved the name in the calling assembly, which is the one holding `Ability`. `Type.GetType` called from inside `Ability` searches that same assembly and the core library. The core library can only add names such as `System.String`, and the derivation check rejects those. So every type name that works today still resolves to the same class. I will rewrite the old comment about the calling assembly to describe the new lookup, because the constructor requirement is now enforced rather than merely documented.

Once the type is validated, `Activator.CreateInstance (abilityType)` can only fail if the constructor itself throws, which arrives as a `TargetInvocationException`. I will catch that one and report the inner exception's message, falling back to the outer exception if the inner one is missing. This needs `System.Reflection` in the using list. It is the only new import.

`Load` is the other risky step, since derived `LoadAttribute` overrides parse numbers and other values from the XML. I cannot know every exception they may throw, so I will catch `Exception` around `ab.Load (node)`. The message will include the exception type name as well as its text, so that a parse failure and a genuine bug in loader code can still be told apart in the log. The half-loaded object is discarded and null is returned, because handing back an ability with some attributes missing would be worse than having no ability at all.

All reporting goes through one helper. It reads the node's `name` attribute with `XmlHelper.GetAttr`, the same way `Load` does, falls back to `<unnamed>`, and logs "Cannot load ability <name>: <reason>" with `UnityEngine.Debug.LogError`. The file already logs through `UnityEngine.Debug.LogWarning`, and an error level suits data that is actually dropped.

In `Load`, I will skip every child whose `NodeType` is not `XmlNodeType.Element`. That removes comments, and it also removes text or whitespace nodes if a document was read with whitespace preserved. Every real attribute is an element, so no derived loader loses anything it handles today. The comment above the loop will say that only child elements count as attributes. I will also correct the doc comment on `Load`, which claims to load "an attribute" when it loads the whole ability.

The base `LoadAttribute` warning currently prints only the node name, so with many abilities in one file it is unclear where an unknown element sits. By the time `LoadAttribute` runs, `Load` has already stored the XML name in `_name`, so I can append " in ability " plus `_name` to the printed text. This is a visible change to that message, and the task names it.

Here is a first example, `<ability type="FireBlot" name="fireball"/>`, where the class name is misspelled. Under the present code, `Create` throws a type-load exception about `FireBlot` from inside `Activator`, and the caller's loop dies. Under the new code, the type lookup returns null, the log shows "Cannot load ability fireball: no class is named FireBlot", and `Create` returns null. Any following entries still load.

A second example is `<ability type="MagicAbility" name="heal">` with a comment as its first child and a `passive` element after it. Under the present code, `LoadAttribute` first receives the comment, which probably ends in the base warning "Undefined ability attribute: #comment", and then receives the `passive` element. Under the new code, the comment never reaches `LoadAttribute`, and only the `passive` element is passed on. If the same entry named a type such as `GameUIController`, which exists but is not an ability, the old code would fail in the cast after already constructing the object. The new code reports "Cannot load ability heal: GameUIController does not derive from Ability" and constructs nothing.

There are a few edge cases. A node without a `type` attribute still returns null silently, exactly as before. This path is expected and probably used for optional entries, so it should not start logging errors. An abstract ability type, including one a designer might write by mistake, is now refused with its own message instead of failing inside `Activator`. A constructor that throws is reported with its inner message. A type name that is fully qualified with a namespace still resolves through `Type.GetType`, just as it did through `Activator`.

Tests should pin these behaviours down. An unknown type, a non-ability type, an abstract type and a type without a parameterless constructor should each return null from `Create` and log once. A valid type should still produce an instance of exactly that class, with `Name` taken from the `name` attribute. Comments between attribute elements must not reach `LoadAttribute`. An attribute loader that throws must make `Create` return null instead of propagating. Finally, the unknown-attribute warning should now end with the ability's name.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Reflection;
 
 /// Base class for abilities.
 public class Ability 
@@ -113,16 +114,20 @@
 	/// Loads attributes from an xml node.
 	protected virtual void LoadAttribute (System.Xml.XmlNode node)
 	{
-		UnityEngine.MonoBehaviour.print ("Undefined ability attribute: " + node.Name);
-	}
-
-	/// Loads an attribute from an xml node.
+		UnityEngine.MonoBehaviour.print ("Undefined ability attribute: " + node.Name + " in ability " + _name);
+	}
+
+	/// Loads the ability from an xml node.
 	public virtual void Load (XmlNode node)
 	{
 		_name = XmlHelper.GetAttr (node, "name", _name);
 
-		// Each child node is one attribute, passed to the most derived LoadAttribute.
+		// Each child element is one attribute, passed to the most derived LoadAttribute.
+		// Comments, text and whitespace between the elements carry no attribute.
 		foreach (XmlNode n in node) {
+			if (n.NodeType != XmlNodeType.Element) {
+				continue;
+			}
 			LoadAttribute (n);
 		}
 	}
@@ -136,11 +141,62 @@
 			return null;
 		}
 		
-		// The type name resolves in the calling assembly and requires a public parameterless
-		// constructor.
-		var handler = System.Activator.CreateInstance (null, type);
-		var ab = (Ability)handler.Unwrap ();
-		ab.Load (node);
+		// A type that cannot be resolved or instantiated is reported and yields null as well,
+		// so one bad entry does not stop the rest of the data from loading.
+		var abilityType = ResolveAbilityType (type, node);
+		if (abilityType == null) {
+			return null;
+		}
+
+		Ability ab;
+		try {
+			ab = (Ability)System.Activator.CreateInstance (abilityType);
+		} catch (TargetInvocationException e) {
+			var cause = e.InnerException ?? e;
+			ReportLoadError (node, "its constructor failed: " + cause.Message);
+			return null;
+		}
+
+		// A half-loaded ability is dropped rather than returned with missing attributes.
+		try {
+			ab.Load (node);
+		} catch (Exception e) {
+			ReportLoadError (node, "its attributes could not be loaded: " + e.GetType ().Name + ": " + e.Message);
+			return null;
+		}
 		return ab;
 	}
+
+	/// Finds the class named by an ability type attribute.
+	/// Returns null and reports the reason if the class cannot be used as an ability.
+	static Type ResolveAbilityType (string typeName, XmlNode node)
+	{
+		// The type name resolves in the assembly holding this class, which is where the
+		// ability classes live.
+		var abilityType = Type.GetType (typeName, false);
+		if (abilityType == null) {
+			ReportLoadError (node, "no class is named " + typeName);
+			return null;
+		}
+		if (!typeof(Ability).IsAssignableFrom (abilityType)) {
+			ReportLoadError (node, typeName + " does not derive from Ability");
+			return null;
+		}
+		if (abilityType.IsAbstract) {
+			ReportLoadError (node, typeName + " is abstract");
+			return null;
+		}
+		if (abilityType.GetConstructor (Type.EmptyTypes) == null) {
+			ReportLoadError (node, typeName + " has no public parameterless constructor");
+			return null;
+		}
+		return abilityType;
+	}
+
+	/// Reports an ability node that cannot be turned into an ability.
+	static void ReportLoadError (XmlNode node, string reason)
+	{
+		var name = XmlHelper.GetAttr (node, "name", "<unnamed>");
+		UnityEngine.Debug.LogError ("Cannot load ability " + name + ": " + reason);
+	}
 };
